An opener is only found when it is declared for a VPN descriptor's exact runtime type. A descriptor that merely specialises another one therefore gets no opener, even where the existing opener could handle it, and the opener's author has to list every derived type by hand. Let an opener declare that it also serves descriptors derived from the type it names, for both ordinary and add-on descriptors. The most specific declaration should win. Openers that do not ask for this must keep matching exactly as they do now, and null must still mean that nothing fits.

Both lookup methods run the same query over TypeCache: take the first class carrying an OpenerForVPNTypeDescriptorAttribute whose VPNTypeDescriptor equals the descriptor's GetType(). That is strict type equality, and the comment in OpenerForVPNTypeDescriptor says outright that an opener declared for a base descriptor does not match a derived one. The attribute carries nothing but the type, so an opener's author has no means of saying that the opener is fit for specialisations too. The only way out is to repeat the attribute for each derived type, which needs the opener's source and advance knowledge of every descendant.

Take an opener marked for a descriptor type A, and a descriptor of type B that derives from A. At present the query compares A with B, finds them unequal, and the method returns null. With the new lookup, if the opener's attribute sets IncludeDerivedTypes, the search tries B first, finds nothing, moves to B's base type A, sees the opted-in declaration and creates that opener. If the attribute does not set the property, the result for B is null, as it is today. A descriptor of type A itself gets the opener either way, since the first step of the search is still the exact comparison.

The simplest alternative is to relax the equality to an IsAssignableFrom check for every opener. I reject it for two reasons. It would change what existing declarations mean: a derived descriptor that yields null now would suddenly receive an opener nobody vetted for it, and some code probably treats null as "this kind cannot be opened". It would also let the order of TypeCache decide between a general and a specific opener, because FirstOrDefault stops at the first hit. An opt-in property that defaults to false avoids the first problem, and walking the base types outward from the runtime type avoids the second.

The walk goes one type at a time. At each level I ask for the first class in TypeCache that names that type, and only at levels above the starting one do I also require IncludeDerivedTypes. So an exact declaration always beats an inherited one, and a nearer base beats a farther one. If a nearer base has an opener that has not opted in, it is passed over and the search continues upward, which seems right: that opener has said nothing about derived types, while the farther one has. When two classes name the same type, TypeCache order decides between them, the same rule as today.

The two methods differ in how they construct the opener, and that sets a limit on the walk. The add-on method passes the descriptor's AddOn as the single constructor argument, while the other uses the parameterless constructor. If an add-on lookup climbed beyond AddOnVPNTypeDescriptor, it could pick a general opener that has no constructor taking an add-on, and Activator.CreateInstance would throw. I therefore give the search a root type and stop once the current type is no longer assignable to it: AddOnVPNTypeDescriptor for one method, VPNTypeDescriptor for the other. Each descriptor class calls the factory with itself, so the runtime type always starts inside that bound.

Since both methods need the same walk, it belongs in one private helper with the attribute test beside it, and the two methods keep only their own construction step. Their signatures stay put, so the registration as IVPNOpenerFactory and the calls from the descriptors are unaffected. A lookup that finds no exact match now scans TypeCache once per level instead of once in total. Descriptor hierarchies are probably shallow, so I accept that. The comments promising exact matching have to be reworded, as they would otherwise be wrong.

Tests should pin down that a derived descriptor gets null from an opener that has not opted in and an instance from one that has. They should also show that an exact declaration wins even when an opted-in base opener comes earlier in TypeCache, and that of two opted-in bases the nearer is chosen. For add-ons, one test should check that a derived add-on descriptor's opener receives its AddOn, and another that an opted-in opener declared for VPNTypeDescriptor is not picked up by the add-on lookup.

@@ -2,7 +2,8 @@
  * Creates VPN openers by reflection. OpenerForVPNTypeDescriptor attributes tie an opener class to
  * a VPN descriptor type. TypeCache collects VPNOpener subclasses from the loaded assemblies that
  * AssemblyHelper does not exclude. Each lookup creates the first class whose attribute names the
- * descriptor's exact runtime type, and returns null when none does.
+ * descriptor's exact runtime type. Failing that, it takes the opener of the nearest base type
+ * whose attribute sets IncludeDerivedTypes, and returns null when there is none either.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     public class OpenerForVPNTypeDescriptorAttribute : Attribute
     {
         public Type VPNTypeDescriptor { get; private set; }
+        /// <summary>
+        /// When set, the opener also serves descriptors derived from VPNTypeDescriptor that have
+        /// no more specific opener. Off by default, so only the exact type matches.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
         public OpenerForVPNTypeDescriptorAttribute(Type vpnTypeDescriptor)
         {
             this.VPNTypeDescriptor = vpnTypeDescriptor;
@@ -48,18 +54,42 @@
         public Daldevel.RemoteDesktopManager.Business.VPNOpeners.VPNOpener OpenerForAddOnVPNTypeDescriptor(AddOnVPNTypeDescriptor addOnVPNTypeDescriptor)
         {
 
-            Type type = TypeCache.FirstOrDefault(t => t.GetCustomAttributes(false).Any(x => x.GetType() == typeof(OpenerForVPNTypeDescriptorAttribute) && ((OpenerForVPNTypeDescriptorAttribute)x).VPNTypeDescriptor == addOnVPNTypeDescriptor.GetType()));
+            // The search ends at AddOnVPNTypeDescriptor, because openers of more general types do
+            // not take an add-on in their constructor.
+            Type type = FindOpenerType(addOnVPNTypeDescriptor.GetType(), typeof(AddOnVPNTypeDescriptor));
             // Add-on openers are created with the descriptor's AddOn as the single constructor
             // argument.
             return type != null ? (Daldevel.RemoteDesktopManager.Business.VPNOpeners.VPNOpener)Activator.CreateInstance(type, new object[] { addOnVPNTypeDescriptor.AddOn }) : null;
         }
         public Daldevel.RemoteDesktopManager.Business.VPNOpeners.VPNOpener OpenerForVPNTypeDescriptor(VPNTypeDescriptor vpnTypeDescriptor)
         {
-            // The comparison uses exact type equality, so an opener declared for a base descriptor
-            // type does not match a derived descriptor.
-            Type type = TypeCache.FirstOrDefault(t => t.GetCustomAttributes(false).Any(x => x.GetType() == typeof(OpenerForVPNTypeDescriptorAttribute) && ((OpenerForVPNTypeDescriptorAttribute)x).VPNTypeDescriptor == vpnTypeDescriptor.GetType()));
+            Type type = FindOpenerType(vpnTypeDescriptor.GetType(), typeof(VPNTypeDescriptor));
             // The matching opener is created through its parameterless constructor.
             return type != null ? (Daldevel.RemoteDesktopManager.Business.VPNOpeners.VPNOpener)Activator.CreateInstance(type) : null;
         }
+
+        /// <summary>
+        /// Walks from the descriptor's own type up to rootType and returns the first opener that
+        /// serves it. Above the descriptor's own type only openers that include derived types count.
+        /// </summary>
+        private static Type FindOpenerType(Type descriptorType, Type rootType)
+        {
+            for (Type current = descriptorType; current != null && rootType.IsAssignableFrom(current); current = current.BaseType)
+            {
+                Type declaredType = current;
+                bool derivedOnly = declaredType != descriptorType;
+                Type openerType = TypeCache.FirstOrDefault(t => IsDeclaredFor(t, declaredType, derivedOnly));
+                if (openerType != null)
+                {
+                    return openerType;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsDeclaredFor(Type openerType, Type declaredType, bool mustIncludeDerived)
+        {
+            return openerType.GetCustomAttributes(false).Where(x => x.GetType() == typeof(OpenerForVPNTypeDescriptorAttribute)).Cast<OpenerForVPNTypeDescriptorAttribute>().Any(x => x.VPNTypeDescriptor == declaredType && (x.IncludeDerivedTypes || !mustIncludeDerived));
+        }
     }
 }
